The "decode XML" option for saving a document into a variable damages CDATA sections and comments. At the moment every entity in the whole string gets decoded. So a CDATA section holding the literal text "p &amp; q" comes back as "p & q", and a comment such as "<!-- &lt;b&gt; -->" becomes "<!-- <b> -->". That changes content the document stored literally, and it can turn a comment into something that looks like markup.

Decoding should still apply to ordinary text and attribute values. CDATA sections and comments should reach the variable exactly as the document holds them. Saving to a file, and saving with decoding turned off, must not change.

In Variable mode, Execute takes the string from client.GetInnerXml(). When binder.bDecodeXml is set, it passes that whole string through WebUtility.HtmlDecode before storing it in binder.RResultVariable. HtmlDecode knows nothing about XML structure. It replaces every entity-like sequence it finds, wherever it sits.

That is right for element text and attribute values, because the serializer escapes "&", "<" and so on there. The output has "&amp;" where the document holds "&", so decoding gives back the real characters. CDATA sections and comments are different. The writer never escapes their contents, so any "&amp;" inside them is literal text and not an escape. Decoding it changes the data.

A concrete case is the inner XML "<a>x &amp; y<![CDATA[p &amp; q]]></a>". Today the variable receives "<a>x & y<![CDATA[p & q]]></a>", which corrupts the CDATA payload. What should come out is "<a>x & y<![CDATA[p &amp; q]]></a>". Similarly, "<r><!-- &lt;b&gt; --></r>" becomes "<r><!-- <b> --></r>" today. It should stay as it was.

I want to keep HtmlDecode as the decoder for everything outside those sections. Swapping it for a narrower XML-only decoder would be a separate behavioural change, and the option has a meaning users already rely on. So my plan is to walk the string and find each CDATA opening "<![CDATA[" or comment opening "<!--", whichever comes first. Text before it goes through HtmlDecode. The section itself, up to and including its closing "]]>" or "-->", is copied verbatim. Then the walk continues after it.

Entities cannot contain "<", so no entity can span a boundary where I split the string. Decoding the pieces separately therefore gives exactly what decoding the whole string gave for those parts. A document with no CDATA or comments comes out byte for byte as it does today.

I considered parsing the string back into a DOM and decoding only text nodes. That would re-serialize the document, which can change whitespace and quoting. It would also fail on the same input that HtmlDecode accepts today. A plain scan is cheaper and changes nothing else. Processing instructions are also unparsed in principle, but some of them, such as stylesheet pseudo-attributes, do conventionally hold predefined entities. So I leave PIs decoded as they are today rather than guess.

For edge cases, I search for the closing delimiter starting after the opening one, so "<!-->" cannot be taken as an empty comment closed by its own characters. If a section is never closed, I copy the rest of the string verbatim. That should not happen with well-formed output from GetInnerXml, but copying is the conservative choice. A null or empty string is returned as is, which matches what HtmlDecode did with it. Inside text and attribute values, serialized XML always writes "<" as "&lt;", so a "<![CDATA[" or "<!--" can only be found where real markup starts.

The change stays within Execute's Variable branch, plus two private static helpers and a small table of delimiter pairs. DescribeStep and the file-saving path, including the overwrite check for SaveMode.New and the call to client.Save, are untouched. The comments that say HtmlDecode turns entities back into characters across the string need to say that CDATA and comments are now exempt. The header and the summary should mention it as well.

A test should check several things. Text entities are still decoded. A CDATA section and a comment each keep "&amp;" or "&lt;" unchanged. A string with no such sections gives exactly what HtmlDecode alone would give. With bDecodeXml off, the variable still holds GetInnerXml's output unmodified. An empty inner XML should store an empty string.

@@ -2,7 +2,8 @@
  * Writes a session's document out. It goes either into a variable as an XML string, or to a
  * destination through the client's Save with the chosen SaveMode. DescribeStep uses the variable
  * format for Variable mode. Otherwise it names the mode in lower case together with the
- * destination.
+ * destination. When decoding is on for a variable, CDATA sections and comments keep their text
+ * as written.
  */
 using System.Net;
 using BelveNex.Plugins.Xml.Actions;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// A variable gets the document's XML, its entities decoded when DECODEXML is on.
+        /// A variable gets the document's XML, its entities decoded when DECODEXML is on, except
+        /// inside CDATA sections and comments.
         /// </summary>
         public override void Execute(ExecuteArgs args)
         {
@@ -51,10 +53,11 @@
                 if (binder.SaveMode == SaveMode.Variable)
                 {
                     string xml = client.GetInnerXml();
-                    // With bDecodeXml on, HtmlDecode turns entities back into characters; for
-                    // example, "&amp;" in the string becomes "&". With it off, the variable gets
-                    // exactly what GetInnerXml returned.
-                    args.Context.SetVariable(binder.RResultVariable, binder.bDecodeXml ? WebUtility.HtmlDecode(xml) : xml);
+                    // With bDecodeXml on, HtmlDecode turns entities back into characters outside
+                    // CDATA sections and comments; for example, "&amp;" in text becomes "&", while
+                    // "<![CDATA[&amp;]]>" is kept as it is. With it off, the variable gets exactly
+                    // what GetInnerXml returned.
+                    args.Context.SetVariable(binder.RResultVariable, binder.bDecodeXml ? DecodeXml(xml) : xml);
                     // Variable mode returns here, so neither the overwrite check nor Save runs for
                     // it.
                     return;
@@ -66,5 +69,57 @@
                 client.Save(binder.XmlDestination, binder.SaveMode);
             });
         }
+
+        // CDATA sections and comments carry literal text that the XML writer never escapes, so
+        // decoding must skip them; each pair is an opening delimiter and its closing one.
+        private static readonly string[][] LiteralSections =
+        {
+            new string[] { "<![CDATA[", "]]>" },
+            new string[] { "<!--", "-->" }
+        };
+
+        /// <summary>
+        /// Decodes entities in the XML string the same way HtmlDecode does, but copies CDATA
+        /// sections and comments through unchanged.
+        /// </summary>
+        private static string DecodeXml(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return xml;
+            StringBuilder result = new StringBuilder(xml.Length);
+            int position = 0;
+            while (position < xml.Length)
+            {
+                string[] section;
+                int start = FindLiteralSection(xml, position, out section);
+                if (start < 0)
+                {
+                    result.Append(WebUtility.HtmlDecode(xml.Substring(position)));
+                    break;
+                }
+                result.Append(WebUtility.HtmlDecode(xml.Substring(position, start - position)));
+                int end = xml.IndexOf(section[1], start + section[0].Length, StringComparison.Ordinal);
+                int stop = end < 0 ? xml.Length : end + section[1].Length;
+                result.Append(xml, start, stop - start);
+                position = stop;
+            }
+            return result.ToString();
+        }
+
+        private static int FindLiteralSection(string xml, int from, out string[] section)
+        {
+            int best = -1;
+            section = null;
+            foreach (string[] candidate in LiteralSections)
+            {
+                int index = xml.IndexOf(candidate[0], from, StringComparison.Ordinal);
+                if (index >= 0 && (best < 0 || index < best))
+                {
+                    best = index;
+                    section = candidate;
+                }
+            }
+            return best;
+        }
     }
 }
